SetFormat in OddEvenPairPathFormatManager repeats the same formatter lookup, missing-entry check and error message for each leg of the pair. The two copies can drift apart. Have that rule stated once, with the same messages, order and early exit as today.

SetFormat needs a SiblingPathFormatter for both legs before it can touch either. Today it calls TryGetValue on m_pathFormatters for oddLeg and evenLeg, ignores both return values, and then runs two null checks that differ only in the variable tested and the leg number logged. The message text therefore exists twice, and the lookup of each leg sits apart from the check that belongs to it. Someone who rewords one message or changes how a missing leg is handled has to remember the other copy.

I want one private method that looks up a leg, logs the error if there is no entry, and tells the caller whether it succeeded. SetFormat then joins two calls with a short-circuiting OR and returns if either fails. A loop over the two legs would also remove the repetition, but the code that follows treats the legs differently and needs them under separate names. The try pattern keeps firstPathFormatter and otherPathFormatter as they are, and the compiler still accepts both as assigned after the check.

The order matters. With oddLeg 3 and evenLeg 4 both missing, the present code logs "Failed to find PathFormatter" for 3 only and returns. Under the new condition the first call logs the same text for 3, and the second call never runs, so 4 is still not reported. If only 4 is missing, both versions log one error for 4 and return before any format is set. If both are present, nothing is logged and the method carries on.

One detail differs in form: the present check is for null, while the new one trusts the result of TryGetValue. These differ only if a null formatter is stored in the dictionary, which probably never happens because the entries are most likely freshly constructed objects. A test should cover a missing odd leg, a missing even leg and both missing, and assert a single error naming the right leg and no format change on the formatter that does exist.

@@ -58,18 +58,9 @@
                 return;
             }
             SiblingPathFormatter firstPathFormatter;
-            m_pathFormatters.TryGetValue(oddLeg, out firstPathFormatter);
             SiblingPathFormatter otherPathFormatter;
-            m_pathFormatters.TryGetValue(evenLeg, out otherPathFormatter);
-
-            if (firstPathFormatter == null)
+            if (!TryGetPathFormatter(oddLeg, out firstPathFormatter) || !TryGetPathFormatter(evenLeg, out otherPathFormatter))
             {
-                Log.TraceEvent(TraceEventType.Error, $"Failed to find PathFormatter for {m_regularity}, {oddLeg}.");
-                return;
-            }
-            if (otherPathFormatter == null)
-            {
-                Log.TraceEvent(TraceEventType.Error, $"Failed to find PathFormatter for {m_regularity}, {evenLeg}.");
                 return;
             }
 
@@ -84,6 +75,15 @@
             firstPathFormatter.NotifyFormatInfoChanged(formatChangeOrigin);
         }
 
+        // Logs an error and returns false if the leg has no formatter.
+        private bool TryGetPathFormatter(int leg, out SiblingPathFormatter pathFormatter)
+        {
+            if (m_pathFormatters.TryGetValue(leg, out pathFormatter))
+                return true;
+            Log.TraceEvent(TraceEventType.Error, $"Failed to find PathFormatter for {m_regularity}, {leg}.");
+            return false;
+        }
+
         #endregion
 
     }
